A button's red point can only be chosen before the button starts. Giving it a red point name later, or clearing the name, has no visible effect. SetRedPointName should also work on a live button: show the new red point, swap an existing one, or take it away when the name is null or empty.

The red point is built in one place, while the button creates its children, and only if redPointName is non-empty at that moment. SetRedPointName just stores the string, and its own summary warns that it must be called before Start. A window that learns only later which notification a button stands for therefore changes a field that nothing reads again, and a button that already has a red point keeps the old one.

I want the setter to act once the children exist, using the same construction as start-up so both paths give the same position, depth and scale. That construction moves into a private helper called from both places. Setting isChange and letting the per-frame refresh do it would also be possible, but that refresh probably runs for every text or size change, and a red point should be rebuilt only when its name changes. I use bg == null as the "not started yet" test, since the background should exist only once the children are being built.

Take a 154 by 56 button started with no name, then given "mail". Today the string is stored and nothing appears. With the change a red point is created at 67, 18 with depth _depth + 2 and scale redw. If the name then becomes null, today the field is cleared and any red point built at start-up stays; with the change it is destroyed and the reference cleared. Passing the name already held returns early, so repeated calls do not rebuild anything. Calls before start-up still only store the name.

Destroy takes effect at the end of the frame, so on a swap the old and new red points briefly coexist, which is harmless. The scale is still read at creation, so on a live button a custom size has to be set before the name. It still has to be checked that RedPoint drops any registration of its own when destroyed. A test should pin down naming before start, naming after start, swapping, clearing, and repeating the same name. The summary on SetRedPointName has to change too, because its restriction no longer holds.

@@ -151,13 +151,7 @@
 		UpdateLabelStyle ();
 		
 		//红点
-		if (!string.IsNullOrEmpty(redPointName))
-			{
-				redPoint = UICreate.createRedPoint(itemObj, redPointName, width/2-10, height/2-10);
-				
-				redPoint.depth = _depth + 2;
-				redPoint.transform.localScale = redw *Vector3.one;
-			}
+		createRedPoint ();
 		
 		itemObj.AddComponent<UIButtonEffect>();
 		
@@ -810,11 +804,29 @@
 	}
 	
 	/// <summary>
-	/// Must be called before Start; createChildren reads it only once.
+	/// Before Start the name is only stored; afterwards the red point is replaced at once, and a
+	/// null or empty name removes it.
 	/// </summary>
 	public void SetRedPointName(string redPointName)
 	{
+		if (this.redPointName == redPointName) return;
 		this.redPointName = redPointName;
+		if (bg == null) return;
+
+		if (redPoint != null)
+		{
+			Destroy (redPoint.gameObject);
+			redPoint = null;
+		}
+		createRedPoint ();
+	}
+	
+	private void createRedPoint ()
+	{
+		if (string.IsNullOrEmpty(redPointName)) return;
+		redPoint = UICreate.createRedPoint(gameObject, redPointName, width/2-10, height/2-10);
+		redPoint.depth = _depth + 2;
+		redPoint.transform.localScale = redw * Vector3.one;
 	}
 	
 	public void SetRedPointsize(float ver)
